In the normal-quality deformed shape of a line stiffener, the straight segments don't always close up where the member bends. If the slope changes sign at a point, such as a sharp midspan sag with equal slopes on both sides, the two segments are not lengthened and a wedge-shaped gap shows. A member that merely tilts gets its first and last segments lengthened with no bend at all, and at steep slopes they shoot far past their neighbours. Segments should overlap according to the real bend where they meet, and never by an absurd length.

SetupGeometry samples the deformed member, and each pair of neighbouring points becomes one straight segment. Two solid bars with square-cut ends that meet at an angle leave a wedge open on the outside of the bend, so the inner ends have to be pushed past the joint a little. How far is a property of the joint, namely the angle between the two segments that meet there. That is the quantity the present code tries to obtain, but it gets there indirectly.

What it stores in segmentAngle is the angle between each segment and the member's LocalX, taken from an Acos and therefore never negative. The bend at a joint is then the difference of two such numbers. That works while both segments lean the same way in the same plane. It fails as soon as they lean opposite ways, because a segment going down at 0.2 rad and one going up at 0.2 rad both store 0.2 and the difference is zero, although the real bend is 0.4 rad. The same loss occurs when neighbouring segments lean by similar amounts in different planes, since the stored number says nothing about direction.

Take a section whose MaxDim is 10 and a member split into four segments that run down, down, up, up, each at 0.2 rad. Under the present lines every segmentAngle is 0.2. The second and third segments see zero at both joints, so their tipExtension is 0 and the midspan joint, the only one that bends, stays open. The first and last segments fall back on their own angle and get 5 × tan(0.2), about 1.01, at joints that are perfectly straight. The extension lands exactly where it isn't needed.

That fallback is the second half of the problem. The first segment has no neighbour at its start and the last has none at its end, so the code uses the segment's own angle to LocalX there. But those outer ends are never moved: the start is only pushed for i > 0 and the end only for i < nDivisions - 1. The value therefore leaks, through the Math.Max, into the one end that does move. A member displaced into a straight tilt has no bend anywhere and still gets lengthened there.

With strong amplification this becomes visible. If the first two segments both stand at 1.5 rad to LocalX, the first is extended by 5 × tan(1.5), roughly 70 for a section 10 wide. If the first segment points backwards, the clamp turns its angle into π/2, whose tangent in floating point is on the order of 10^16, so the mesh becomes a spike.

I want to measure the bend where it happens. I compute a unit direction for every segment and, for each inner point, take the dot product of the two directions that meet there. The angle is then independent of LocalX and of the plane the member deforms in. The result is stored per sampled point in jointExtension, which has nDivisions + 1 entries. The first and last stay at 0 because nothing meets at the outer ends, so the special cases for missing neighbours disappear.

Storing per joint also drops the Math.Max over a segment's two ends. At present a segment with a sharp bend at one end and a mild one at the other is lengthened by the larger amount at both. In RefreshGeometry, segment i can instead take jointExtension[i] at its start and jointExtension[i + 1] at its end, so both segments meeting at a joint are extended equally. I considered giving segmentAngle a sign instead, but a sign needs a reference plane, and the displacements have GlobalDX, GlobalDY and GlobalDZ parts, so no single plane is right.

I keep the existing formula, half of MaxDim times the tangent of the bend. For a section centred on its line, the outer edges already meet at the tangent of half the bend, so the full tangent leaves some overlap, which is probably welcome for sections drawn off centre. What it lacks is an upper limit, so I cap the tangent at 1. Together with the clamp of the dot product to [0, 1], no end moves by more than half of MaxDim, which is exactly what a right-angle bend in a centred section needs. A fold sharper than that is treated as a right angle and may stay partly open, which I accept over a spike.

For the four-segment example the new lines give 0 at the first and third inner joints and 5 × tan(0.4), about 2.11, at midspan, applied to both segments there. For a smoother sag with segments at 0.3 down, 0.1 down, 0.1 up and 0.3 up, the present code extends the first segment by 5 × tan(0.3), about 1.55, though its joint bends only 0.2. The new lines give about 1.01 at all three inner joints.

The change should not open a joint that closes today through its own angle difference. The angle between two directions is never smaller than the difference of their angles to a common axis, so the measured bend is at least what the subtraction gives. Values only go down where they came from the other end of the segment, from the fallback, or from a tangent above 1.

Some details remain. With a single division the joint loop doesn't run, both entries are 0 and neither end is pushed. The clamp at 1 still matters, since rounding on nearly parallel unit vectors can push the dot product just over it and Acos would return NaN. A segment of zero length has no direction to normalise; I leave that case alone. The comments that describe a value per segment need to follow the new meaning. The sampled points in sectionOffsets are not affected, and the array is private, so callers that read nDivisions or pass texture values need nothing new.

A test should pin the extension at each joint for a few deformed shapes: a tent with equal and opposite slopes, which must give a non-zero value at the peak and zero at the straight joints; a plain tilt, which must give zero everywhere; a bend with equal lean in two different planes, which must not cancel; and a fold beyond a right angle, which must stop at half of MaxDim. As the array is private, the practical route is probably to check the start and end handed to CreateTransformation, or to look at those shapes in normal quality.

@@ -1,8 +1,8 @@
 /*
  * Draws a line stiffener's analysis result as a deformed member split into nDivisions straight
  * segments. SetupGeometry samples points along the member, moves them by the displacements scaled
- * by the amplification factor, and works out how far each inner segment must be lengthened where
- * the direction changes. RefreshGeometry then builds either a solid section mesh per segment
+ * by the amplification factor, and works out from the bend at each joint how far the segments
+ * meeting there are lengthened. RefreshGeometry then builds either a solid section mesh per segment
  * (normal quality) or a screen-space line per segment (other qualities). SetTexture colours the
  * segments from per-point values in 0..1. Text and FlyOverText turn the result ranges into labels,
  * and the static nDivisions is shared by every instance and reloaded from the preferences.
@@ -45,7 +45,7 @@
     private double[] mTextures;
 
     private List<Point3D> sectionOffsets = new List<Point3D>();
-    private double[] tipExtension;
+    private double[] jointExtension;
     private List<VisualTransform> lineTransforms = new List<VisualTransform>();
     private List<VisualTransform> pictureTransforms = new List<VisualTransform>();
 
@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// Fills sectionOffsets with nDivisions + 1 deformed points and tipExtension with one value per
-    /// segment. RefreshGeometry indexes both arrays, so this must run first.
+    /// Fills sectionOffsets with nDivisions + 1 deformed points and jointExtension with one value
+    /// per point. RefreshGeometry indexes both, so this must run first.
     /// </summary>
     private void SetupGeometry()
     {
@@ -188,46 +188,36 @@
         sectionOffsets.Add(s2);
       }
 
-      // segmentAngle[i] is the angle between segment i and the member's local X. The dot product
-      // is clamped to [0, 1], so a segment pointing backwards counts as π/2, and rounding above 1
-      // cannot make Acos return NaN.
-      double[] segmentAngle = new double[nDivisions];
+      // segmentDirection[i] is the unit vector along the deformed segment i.
+      Vector3D[] segmentDirection = new Vector3D[nDivisions];
       for (int i = 0; i < nDivisions; i++)
       {
-        IXRARIX.Core.Geometry.Vector3D vStart = new IXRARIX.Core.Geometry.Vector3D(sectionOffsets[i + 1].X - sectionOffsets[i].X, sectionOffsets[i + 1].Y - sectionOffsets[i].Y, sectionOffsets[i + 1].Z - sectionOffsets[i].Z);
-        vStart.Normalize();
-        double dot = mMember.LocalX.Dot(vStart);
+        Vector3D direction = sectionOffsets[i + 1] - sectionOffsets[i];
+        direction.Normalize();
+        segmentDirection[i] = direction;
+      }
+
+      // One entry per sampled point. No segments meet at the member's two outer ends, so the first
+      // and last entries stay 0.
+      jointExtension = new double[nDivisions + 1];
+      double maxDim = MaxDim();
+
+      for (int i = 1; i < nDivisions; i++)
+      {
+        // The bend is measured between the two segments that meet at the joint, so it does not
+        // depend on which way either of them leans. The dot product is clamped to [0, 1], so a
+        // fold sharper than π/2 counts as π/2, and rounding above 1 cannot make Acos return NaN.
+        double dot = Vector3D.DotProduct(segmentDirection[i - 1], segmentDirection[i]);
 
         if (dot < 0) { dot = 0; }
         if (dot > 1) { dot = 1; }
 
-        segmentAngle[i] = Math.Acos(dot);
-      }
-
-      tipExtension = new double[nDivisions];
-      double maxDim = MaxDim();
-
-      // Each segment uses the larger bend at its two joints. The first segment's start and the
-      // last segment's end have no neighbour, so its own angle is used there instead.
-      for (int i = 0; i < nDivisions; i++)
-      {
-        double startAngle = segmentAngle[i];
-        if (i > 0)
-        {
-          startAngle = segmentAngle[i] - segmentAngle[i - 1];
-        }
-
-        double endAngle = segmentAngle[i];
-        if (i < nDivisions - 1)
-        {
-          endAngle = segmentAngle[i + 1] - segmentAngle[i];
-        }
-
-        double maxAngle = Math.Max(Math.Abs(startAngle), Math.Abs(endAngle));
+        double bendAngle = Math.Acos(dot);
 
         // The extension is half the section's larger dimension times the tangent of the bend. For
-        // example, a section 10 wide with a bend of 0.1 rad gives 5 × tan(0.1) ≈ 0.50.
-        tipExtension[i] = maxDim / 2 * Math.Tan(maxAngle);
+        // example, a section 10 wide with a bend of 0.1 rad gives 5 × tan(0.1) ≈ 0.50. The tangent
+        // is capped at 1, because half the dimension already closes a right-angle bend.
+        jointExtension[i] = maxDim / 2 * Math.Min(Math.Tan(bendAngle), 1);
       }
 
       mLastDisplacementAmplification = displacementAmplificationFactor;
@@ -239,7 +229,7 @@
 
     /// <summary>
     /// Returns the larger of the width and height of the bounding box of the section's outline
-    /// polygon; both the tip extension and the line-view expansion are scaled by it.
+    /// polygon; both the joint extension and the line-view expansion are scaled by it.
     /// </summary>
     private double MaxDim()
     {
@@ -268,17 +258,16 @@
           Vector3D vec = end - start;
           vec.Normalize();
 
-          double tip = tipExtension[i];
-
-          // Only the inner ends are pushed outwards by the tip extension, so neighbouring segments
-          // overlap at bends while the member's two outer ends stay at their sampled points.
+          // Only the inner ends are pushed outwards, each by the extension of its own joint, so
+          // neighbouring segments overlap at bends while the member's two outer ends stay at their
+          // sampled points.
           if (i > 0)
           {
-            start = start - tip * vec;
+            start = start - jointExtension[i] * vec;
           }
           if (i < nDivisions - 1)
           {
-            end = end + tip * vec;
+            end = end + jointExtension[i + 1] * vec;
           }
 
           pictureTransforms.Add(CreateTransformation(start, end));
